The level tests cover a single uninterrupted run of Level 1. A restart is exercised only in the pause-menu test and the past-bronze test, and those check nothing beyond the number of times the scene loads. Nothing checks that restarting throws away the abandoned run's state and keeps what was already saved. That state includes the money collected, the bonus minute, the clock and medals, and a muffin that is only saved at the finish. These rules decide what the player keeps, so the suite should pin them down.

Every host-driven test here starts from the same Play script and then plays one straight run of Level 1. Two tests do reach a restart. The pause test clicks Restart in the pause menu and then plays 400 frames. The past-bronze test restarts from the results screen. Both check only that "scene: Level1" appears twice. No assertion looks at the state of the level after it is loaded a second time. So a regression that carried the old run's dollars, bonus minute or clock into the new run would pass the whole suite.

The rules are easy to name from the tests that already exist. G8 shows that Blackbox.gameplayDollarPower holds the run's pickups ({"10", "110"}) and that the finish banks them into "0Dollar". G10 shows that the bonus takes one minute off EndofControl.gametimemintes, once only. G11 shows the clock starting at zero and the first medal, [coins1] with its 0:16 limit, disappearing once that time has passed. G9 shows that a star is saved to the prefs the moment it is picked up, while a muffin is not saved before the finish. A restart touches each of these rules in a way a player would notice, and each is a natural follow-on case.

The script for getting to the restart already exists, but only inside G13. There it is a local const Pause, which holds the Pause input for two frames, releases it and prints UnityEngine.Time.timeScale. The test then clicks 100 124 and waits 400 frames. I lift Pause to class level next to Play and Finish, with its comment, and remove the local copy. G13 keeps the exact same text, so its gets sequence {"0", "1.4", "0", "0"} does not change. I also add a Restart const: Pause followed by "click 100 124\nframes 400\n". These are the same clicks and frames G13 uses, so I reuse a path the suite already proves works rather than inventing a new one. The results-screen restart (click 900 84) only appears after a finish past bronze, which takes 6300 frames, far too slow as a general tool. The pause-menu path works at any moment of a run.

Pause prints a timeScale get. It could look as if that would disturb Gets in the new tests, but Gets matches on the escaped member name, so the extra "get: UnityEngine.Time.timeScale" lines never mix with the dollar or minute readings.

The first new case follows G8. It takes DollarSmall, reads the money, restarts, reads again, takes DollarLarge, reads a third time, then waits and finishes exactly as G8 does. Today the only sequence on record is {"10", "110"}. The new expectation is {"10", "0", "100"}: the 10 from the abandoned run is gone, and the large pickup counts on its own. The result screen should then say "You earned $100" and never "$110". The prefs should hold 410, which is the new profile's 10 plus 100 plus the 300 gold bonus, against G8's 420. The finish timing copies G8: after the countdown it runs 250 frames plus Finish's 200, which is well past the level's tenth second. The gold bonus should therefore still apply. G8 counts three countdown beeps in one run, so two loads should give six. That confirms the new run really started with its own countdown.

The second case sharpens G9's half-check. That test proves that the muffin is not saved before the finish, but nothing checks the prefs for it at the finish. The first host in the new test takes the star and the muffin and finishes, and the prefs must then contain "muffinIndex0Collected\t1". This is the same substring the existing test forbids before the finish. The second host takes both, restarts, and finishes without touching either again. The star's "0levelId0starIndex0\t1" must survive, because it was saved on collection. The muffin entry must be absent, because it belonged to the abandoned run.

The same test then goes through the level list with G9's clicks (900 144, then 100 84). There the filled star at (300,150,25,25) and the empty muffin at (300,175,25,25) must be drawn, and the filled muffin at that spot must not be. I only search output after the last "scene: Level1". The level test already notes that Car_Customize can be printed at start-up, and the first host run's textures are not in this output anyway.

The third case follows G10. It takes the bonus, restarts, and takes the bonus twice in the new run. The readings should be {"-1", "0", "-1", "-1"}. The minute is given back by the restart, the fresh bonus object counts once in the new run, and it still counts only once. That last reading keeps G10's "once" rule true across loads.

The same test checks the clock between the second load and the first reading of the new run. It must show "00:0" followed by a digit and no "0-1:" label. I cut that window at the first minutes get after the restart scene line, not at a touch. A touch runs two frames before its get, and those frames could already draw "0-1". The get that follows Restart directly has no touch before it.

The fourth case follows G11. It plays 700 frames, which is enough for the first medal to go, restarts, and marks the moment with screen. The output splits at the last "scene: Level1". The first part must show the clock at 17 to 29 seconds and [coins2] at x 176.1, just as G11 does. The restarted part must show the clock back under 10 seconds and never at a 1x or 2x second value. [coins1] at 237.1 and the "0:16" label must be drawn again, and the screen marker must fall in that part.

An edge case I weigh is output that belongs to the old scene but is printed after the new scene line. A Restart click and the pause menu's draws come before the load, so they land in the first part. The split on the last scene line therefore assigns everything from the second load on to the new run. This is the same split G13 already relies on with LastIndexOf. Where I need a prefix, I use LastIndexOf the same way G11 uses Substring on its marker. If a marker were missing, Substring would throw, and that is an honest failure.

I weighed writing a small helper for "output after the last scene line", since G13 and now three new tests use that idiom. The existing tests write it inline, though, and changing them is not part of this purpose, so the new tests follow the same inline style.

Nothing here changes a helper's signature, the Play and Finish scripts, or any existing assertion. The one existing test touched is G13, which loses its local const and now uses the class-level one with identical contents. No check is loosened. The new tests add coverage for the restart path, which until now was only loaded, never inspected.

@@ -25,6 +25,10 @@
             "click 100 84\nframes 40\nclick 900 690\nframes 360\n";
         // The level lasts 10 s at least before the finish counts.
         const string Finish = "frames 200\ntouch main_car_1(Clone) EndofControl\nframes 30\n";
+        // Holds the Pause input for two frames, releases it and prints the time scale.
+        const string Pause = "button Pause\nframes 2\nunbutton Pause\nget UnityEngine.Time.timeScale\n"; // or the pause button (click 30 170)
+        // Pause, then Restart in the pause menu and 400 frames, so the restarted level's countdown is over (GO) at the end.
+        const string Restart = Pause + "click 100 124\nframes 400\n";
 
         /// <summary>
         /// Builds the script step that makes the truck touch the named object. It then runs two
@@ -103,6 +107,24 @@
         }
 
         [Fact]
+        public void G8_ARestartDropsTheMoneyOfTheAbandonedRun_AndOnlyTheNewRunIsBanked()
+        {
+            HostProcess host = new HostProcess();
+            // The small pickup is taken, then the level restarts from the pause menu. In the new
+            // run the large pickup is taken and the level is finished as in the test above.
+            string output = host.Run(Play + Touch("DollarSmall") + "get Blackbox.gameplayDollarPower\n" + Restart + "get Blackbox.gameplayDollarPower\n" +
+                Touch("DollarLarge") + "get Blackbox.gameplayDollarPower\nframes 250\n" + Finish + "quit\n");
+            // 10 in the first run, 0 once the level restarts, and 100 from the large pickup alone.
+            Assert.Equal(new[] { "10", "0", "100" }, Gets(output, "Blackbox.gameplayDollarPower"));
+            Assert.Contains("You earned $100", output);
+            Assert.DoesNotContain("You earned $110", output);
+            Assert.Contains("0Dollar\t410", Prefs(host)); // $10 of the new profile + 100 + 300
+            Assert.Equal(2, Regex.Matches(output, "scene: Level1").Count);
+            Assert.Equal(6, Regex.Matches(output, "play: One shot audio sound123\n").Count); // both countdowns beep
+            Assert.DoesNotContain("exception:", output);
+        }
+
+        [Fact]
         public void G9_StarAndMuffin_ShowInTheHud_AreSavedAtTheFinish_AndShowInLevelSelection()
         {
             // After Finish, these clicks must end in the Car_Customize scene, as asserted below.
@@ -138,6 +160,29 @@
         }
 
         [Fact]
+        public void G9_AMuffinIsSavedAtTheFinish_ButOneTakenBeforeARestartIsLost()
+        {
+            // The first host takes both pickups and finishes, so the muffin is saved.
+            HostProcess kept = new HostProcess();
+            kept.Run(Play + Touch("Star") + Touch("Muffin") + Finish + "quit\n");
+            Assert.Contains("muffinIndex0Collected\t1", Prefs(kept));
+            // The second host takes both, restarts, and finishes without touching either again.
+            // It then goes to the level list as in the test above.
+            HostProcess lost = new HostProcess();
+            string output = lost.Run(Play + Touch("Star") + Touch("Muffin") + Restart + Finish +
+                "click 900 144\nframes 60\nclick 100 84\nframes 40\nquit\n");
+            string prefs = Prefs(lost);
+            Assert.Contains("0levelId0starIndex0\t1", prefs); // saved when collected, kept across the restart
+            Assert.DoesNotContain("muffinIndex0Collected\t1", prefs);
+            // Only output after the second load of the level is searched.
+            string later = output.Substring(output.LastIndexOf("scene: Level1"));
+            Assert.Contains("scene: Car_Customize", later);
+            Assert.Contains("Texture (300,150,25,25) [starHudStarFilledTexture]", later);
+            Assert.Contains("Texture (300,175,25,25) [muffinHudMuffinEmptyTexture]", later);
+            Assert.DoesNotContain("Texture (300,175,25,25) [muffinHudMuffinFilledTexture]", later);
+        }
+
+        [Fact]
         public void G9_AStarsAndAMuffinsRingsGrowAndGo_ThenThePickupsGo()
         {
             // The shows come 30 frames after the muffin touch. Each "no object" line means the
@@ -162,6 +207,23 @@
             // which gives "0-1".
             Assert.Matches(@"Label \(69.1,25,83,32\) 0-1:0\d", output);
             Assert.Contains("show: minbonus(Clone)", output); // the HUD's "+1 minute"
+        }
+
+        [Fact]
+        public void G10_ARestartGivesTheBonusMinuteBack_AndTheBonusCountsOnceInTheNewRun()
+        {
+            // The bonus is taken, the level restarts, and the new run's bonus is touched twice.
+            string output = new HostProcess().Run(Play + Touch("Bonus") + "get EndofControl.gametimemintes\n" + Restart + "get EndofControl.gametimemintes\n" +
+                Touch("Bonus") + "get EndofControl.gametimemintes\n" + Touch("Bonus") + "get EndofControl.gametimemintes\nquit\n");
+            // -1 in the first run, 0 again after the restart, -1 on the new run's first touch and
+            // still -1 on its second.
+            Assert.Equal(new[] { "-1", "0", "-1", "-1" }, Gets(output, "EndofControl.gametimemintes"));
+            // From the second load up to the first reading after it, no touch has happened yet,
+            // so the clock shows no minute taken off.
+            string restarted = output.Substring(output.LastIndexOf("scene: Level1"));
+            restarted = restarted.Substring(0, restarted.IndexOf("get: EndofControl.gametimemintes"));
+            Assert.Matches(@"Label \(69.1,25,83,32\) 00:0\d", restarted);
+            Assert.DoesNotContain("Label (69.1,25,83,32) 0-1:", restarted);
         }
 
         [Fact]
@@ -185,6 +247,27 @@
             Assert.DoesNotContain("[coins1]", after);
             Assert.DoesNotContain("0:16", after);
             Assert.Contains("Label (176.1,-10,130,65) [coins2]", after);
+        }
+
+        [Fact]
+        public void G11_ARestartSetsTheClockBackToZero_AndBringsTheFirstMedalBack()
+        {
+            // 700 frames after GO the first medal's time has passed, as in the test above. The
+            // level then restarts from the pause menu, and the screen command marks the moment
+            // after the new run's GO.
+            string output = new HostProcess().Run(Play + "frames 700\n" + Restart + "screen\nquit\n");
+            // first holds the first run's output, restarted the output from the second load of
+            // Level1 on.
+            string first = output.Substring(0, output.LastIndexOf("scene: Level1")), restarted = output.Substring(output.LastIndexOf("scene: Level1"));
+            Assert.Matches(@"Label \(69.1,25,83,32\) 00:(1[7-9]|2\d)", first);
+            Assert.Contains("Label (176.1,-10,130,65) [coins2]", first);
+            // After the restart the clock is back under 10 s and does not show the first run's times.
+            Assert.Matches(@"Label \(69.1,25,83,32\) 00:0\d", restarted);
+            Assert.DoesNotMatch(@"Label \(69.1,25,83,32\) 00:[12]\d", restarted);
+            // The first medal and its 0:16 limit are drawn again.
+            Assert.Contains("Label (237.1,-10,130,65) [coins1]", restarted);
+            Assert.Contains("Label (253.1,35,500,500) 0:16", restarted);
+            Assert.Contains("screen: Level1", restarted);
         }
 
         [Fact]
@@ -305,9 +388,6 @@
         [Fact]
         public void G13_PauseStopsTime_SelectLevelContinueAchievementsRestartAndMainMenu()
         {
-            // The Pause step holds the Pause input for two frames, releases it and prints the time
-            // scale.
-            const string Pause = "button Pause\nframes 2\nunbutton Pause\nget UnityEngine.Time.timeScale\n"; // or the pause button (click 30 170)
             // The run pauses with the on-screen button, then goes to level selection and back, and
             // reads the time scale. It then uses the Pause step with Continue, then Achievements
             // and back, then Restart and 400 frames, and finally Pause with Main Menu.
